Steps can only send GET or POST today. Any other method in the configuration, such as PUT, PATCH, DELETE, HEAD or OPTIONS, is silently skipped. Nothing goes over the wire and nothing signals the mistake, so flows against APIs that need those verbs cannot be modelled. The step should send those methods too. PUT and PATCH should carry the same optional-aware form body that POST builds, and the others should go without a body. Existing GET and POST steps must keep their current requests, logs, cookies, timing and error reporting. An unrecognised method should still send nothing, as now.

The core of `EjecutarAsync` is a switch on `this.Metodo.ToUpper()` with two cases, "GET" and "POST". Each case is a self-contained block of roughly fifty lines. Each builds an `HttpRequestMessage`, resolves headers through `CalcularEncabezados`, applies them with `LlenarEncabezados` and logs them. It then sends, reads and sleeps, runs `Descomprimir`, copies status, content type and response headers, validates, decodes, feeds `Set-Cookie` back into `WF.Cookies`, and fills the log entry. The comment above the switch already admits the gap: a method other than GET or POST matches no case. The response then carries only the log fields set before the try, and timing is still reported through `ReportarEjecicionWebClient`. So a configuration with `Metodo = "put"` produces a response whose `LogEntrie.Method` is "PUT", with no bytes, no status code and no validation. `Succeeded` stays at whatever the response helper starts with.

Adding PUT, PATCH, DELETE, HEAD and OPTIONS by copying the existing blocks would mean five more copies of the same pipeline. The two existing copies already differ in small ways that are easy to miss. The only real differences between the GET and POST blocks are three. POST builds a form body before applying headers. POST logs the form pairs in `Values`, while GET logs "". GET wraps `RespuestaString()` in an empty try/catch, while POST lets that failure escape to the outer catch. Everything else is identical text. The natural shape is one private async helper that takes the `HttpMethod` and a flag saying whether a form body is attached. The switch then shrinks to resolving the method name and calling that helper once.

The method name resolves through a small static switch from the upper-cased name to `HttpMethod.Get`, `Post`, `Put`, `Patch`, `Delete`, `Head` or `Options`. It returns null for anything else. When it returns null, `EjecutarAsync` simply does not call the helper. That keeps the documented behaviour for unknown methods: nothing sent, only the preset log fields, timing still reported. I considered building `new HttpMethod(name)` for any string. That would turn typos such as "GETT" into real requests carrying a custom verb, which is a behaviour change nobody asked for. Which methods carry a body is a separate static array holding POST, PUT and PATCH, checked with LINQ's `Contains`; `System.Linq` is already imported.

I also want the form values computed once. Today the POST block runs the optional filter twice. It runs once inside the `FormUrlEncodedContent` query and again in the `LogEntrie.Values` expression. Each run resolves `Parametros[E.Valor]` independently. A comment even warns that the two agree only while both stay identical. With three methods sharing the body path, that duplication would be the first thing to drift. A `CalcularValores` method, placed next to `CalcularEncabezados`, returns a list of key/value pairs. The helper builds the content from that list and formats the log string from that same list. The filter condition `(resolved != "" && Opcional) || !Opcional` is logically the same as `!Opcional || resolved != ""`, so I write it in the shorter form. It selects exactly the same entries.

Ordering matters for keeping failures identical. In the POST block the content is assigned before `LlenarEncabezados`, because a configured Content-Type goes to `requestMessage.Content.Headers`. The headers are logged after that call, and `Values` after the headers. If `LlenarEncabezados` throws on a bad header, the log currently has neither `Headers` nor `Values` set. The helper therefore keeps the sequence: compute headers, then build and attach the body when the flag is set, then apply headers, then log headers, then log values. The values log is "" when there is no body, as GET does now. A missing parameter key still throws `KeyNotFoundException` at the same point, while the content is built, inside the try, so it still lands in `Excepcion`. A GET still never touches `Valores`, so a missing key in form entries cannot break a GET.

The `RespuestaString()` difference is the awkward one. Unifying it in either direction would change an observable result. Always guarding would stop POST failures from reaching `Excepcion`, and never guarding would start failing GETs that pass today. I tie the guard to the body flag instead. Methods without a body keep GET's tolerant behaviour, and methods with a form body keep POST's strict one. For GET and POST this is exactly what happens now, and the new verbs inherit the behaviour of their closest existing sibling. The comment that described this as a GET/POST asymmetry needs rewording to describe the body/no-body split.

Exceptions raised inside the helper are not caught there. They propagate through the `await` into the existing `catch (HttpRequestException)` and `catch (Exception)` blocks. Those report timing with the exception under `IdHelper` and record it on `Respuesta`. Because `Respuesta` is a reference-type object mutated in place, any fields filled before a failure stay filled, as they do today. The success-path timing report after the switch is untouched. The `using` scopes for the request message and the `using var Response` move into the helper unchanged, so disposal happens at the same moments relative to the work.

HEAD and OPTIONS deserve a thought about the response side. A HEAD response has no body, so `ReadAsByteArrayAsync` yields an empty array. `Descomprimir` on an empty array either returns an empty result or falls through both attempts and returns the input. In both cases the validator and decoder receive zero bytes, which is what a HEAD caller should expect. Status code, content type and response headers are still copied, and `Set-Cookie` is still honoured, so a HEAD step can be used to pick up a session cookie. DELETE is sent without a body. A configured Content-Type header on any bodyless method still dereferences a null `Content` in `LlenarEncabezados` and ends in `Excepcion`, exactly as a GET does today; I am not changing that.

Take a step with `Metodo = "POST"` whose `Valores` hold usuario/demo and clave/secreto, both Fijo and not optional. Today the body is `usuario=demo&clave=secreto` and `LogEntrie.Values` is "usuario:demo;clave:secreto". With the helper, `CalcularValores` returns those two pairs in the same order. The body and the log string are produced from that list and come out identical. Now add an optional Variable entry "comment" whose parameter is "". It is dropped from both the body and the log before and after, while a non-optional one would be sent as "comment=".

Now take the same configuration with `Metodo = "patch"`. Today it upper-cases to "PATCH", matches no case, and returns a response with `Method` "PATCH" and nothing else, while reporting timing. Afterwards it resolves to `HttpMethod.Patch` and is found in the body array. It sends `usuario=demo&clave=secreto` as a PATCH, then validates, decodes, updates cookies and logs just like a POST. A `Metodo` of "FETCH" still resolves to null and behaves as it does today.

Several comments become false and need mending. The file header says it sends a GET or POST request. The comment above the switch says a method other than GET or POST matches no case. The `HTMLValueCollection` summary says `Opcional` is read only by the POST form filter. The `Metodo` field of `HTMLStepConfiguration` is annotated as GET or POST. Each of these gets reworded to name the supported set and the body rule, and the per-branch comments move into the helper alongside the code they describe.

Nothing public changes shape. `Metodo`, `Valores`, `Parametros`, `EjecutarAsync`, `Descomprimir` and both constructors keep their signatures. `HTMLProcess` still builds a step with `CrearStep` inside a `using` and awaits `EjecutarAsync(WF)`, and `ExponerCliente` still reads `URL` and `Id` from the step. The new members are private or private static, so nothing outside the class can come to depend on them.

A test should pin down several things. A POST produces the same body, `Values` log, headers log and cookie update as before, including the optional-entry filtering. A GET still logs `Values` as "" and survives a `RespuestaString()` failure, while a POST with the same failure lands in `Excepcion`. PUT and PATCH send the form body and DELETE, HEAD and OPTIONS send none. A lower-case method name works. An unknown name sends no request yet still calls `ReportarEjecicionWebClient` with a non-empty client key. A missing Variable key in `Valores` surfaces as `KeyNotFoundException` in `Excepcion` for POST, PUT and PATCH, but not for GET or DELETE.

@@ -1,6 +1,7 @@
 /*
- * Sends one configured HTTP GET or POST request within a shared Webflow session and returns the
- * outcome as an HTMLResponseHelper. HTMLStepConfiguration holds the serializable settings and
+ * Sends one configured HTTP request (GET, POST, PUT, PATCH, DELETE, HEAD or OPTIONS) within a
+ * shared Webflow session and returns the outcome as an HTMLResponseHelper. POST, PUT and PATCH
+ * carry a form body built from the configured values. HTMLStepConfiguration holds the serializable settings and
  * builds an HTMLStep, which copies them and creates its validator and decoder. EjecutarAsync gets
  * an HttpClient from the Webflow and builds headers from the session cookies plus fixed or
  * parameter-sourced entries. It then sends the request, decompresses the body, validates and
@@ -68,6 +69,37 @@
             SleepTimeMS = Configuracion.SleepTimeMS;
         }
         /// <summary>
+        /// Upper-cased method names whose request carries the form body built from Valores; every
+        /// other supported method is sent without a body.
+        /// </summary>
+        static readonly string[] MetodosConCuerpo = { "POST", "PUT", "PATCH" };
+        /// <summary>
+        /// Maps an upper-cased method name to the HttpMethod to send, or null when the name is
+        /// not supported, in which case no request is made.
+        /// </summary>
+        static HttpMethod ObtenerMetodoHttp(string MetodoNormalizado)
+        {
+            switch (MetodoNormalizado)
+            {
+                case "GET":
+                    return HttpMethod.Get;
+                case "POST":
+                    return HttpMethod.Post;
+                case "PUT":
+                    return HttpMethod.Put;
+                case "PATCH":
+                    return HttpMethod.Patch;
+                case "DELETE":
+                    return HttpMethod.Delete;
+                case "HEAD":
+                    return HttpMethod.Head;
+                case "OPTIONS":
+                    return HttpMethod.Options;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Builds the header map in order: Cookie first when the session cookie string is
         /// non-empty, then each configured entry. For a Fijo entry, Valor is the header value; for
         /// a Variable entry, Valor is a key into Parametros. For example, {X-Token, "tok",
@@ -98,6 +130,26 @@
             return ResultadoEncabezados;
         }
         /// <summary>
+        /// Resolves the form entries in order. For a Fijo entry, Valor is sent literally; for a
+        /// Variable entry, Valor is a key into Parametros. An entry is kept when it is not
+        /// optional, or when it is optional and its resolved value is non-empty. An optional
+        /// "comment" whose parameter is "" is dropped, while a required one is sent as
+        /// "comment=". A missing key throws KeyNotFoundException.
+        /// </summary>
+        List<KeyValuePair<string, string>> CalcularValores()
+        {
+            List<KeyValuePair<string, string>> ResultadoValores = new List<KeyValuePair<string, string>>();
+            foreach (HTMLValueCollection valor in Valores)
+            {
+                string Resuelto = valor.TipoValor == HTMLValueCollection.Tipo.Fijo ? valor.Valor : Parametros[valor.Valor];
+                if (!valor.Opcional || Resuelto != "")
+                {
+                    ResultadoValores.Add(new KeyValuePair<string, string>(valor.Encabezado, Resuelto));
+                }
+            }
+            return ResultadoValores;
+        }
+        /// <summary>
         /// Content-Type must go on the content headers because HttpRequestHeaders rejects content
         /// headers. Content-Type entries therefore need requestMessage.Content already set, which
         /// is why the POST branch assigns its body before calling this.
@@ -122,6 +174,85 @@
                 NoCache = true
             };
 
+        }
+        /// <summary>
+        /// Sends one request with the given method and fills Respuesta from the answer. When
+        /// ConCuerpo is true the form from CalcularValores is attached as the body and logged in
+        /// Values; otherwise no body is attached and Values is logged as "". Exceptions are not
+        /// caught here and reach the handlers in EjecutarAsync.
+        /// </summary>
+        async Task EnviarYProcesarAsync(Webflow WF, HttpClient client, HttpMethod MetodoHttp, bool ConCuerpo, HTMLResponseHelper Respuesta)
+        {
+            using (var requestMessage = new HttpRequestMessage(MetodoHttp, URL))
+            {
+                var Encabezados = CalcularEncabezados(WF);
+                List<KeyValuePair<string, string>> ValoresCalculados = null;
+                if (ConCuerpo)
+                {
+                    ValoresCalculados = CalcularValores();
+                    // The body is attached before LlenarEncabezados so a configured Content-Type
+                    // can be placed on the content headers.
+                    requestMessage.Content = new FormUrlEncodedContent(ValoresCalculados);
+                }
+                LlenarEncabezados(requestMessage, Encabezados);
+                // Logged as Name:Value pairs joined by ';', for example
+                // "Cookie:a=1;Accept:text/html".
+                Respuesta.LogEntrie.Headers = string.Join(";", Encabezados.Select(x => string.Format("{0}:{1}", x.Key, x.Value)));
+                // The logged values are formatted from the same pairs that were sent as the body.
+                Respuesta.LogEntrie.Values = ConCuerpo ? string.Join(";", ValoresCalculados.Select(x => string.Format("{0}:{1}", x.Key, x.Value))) : "";
+                using var Response = await client.SendAsync(requestMessage);
+                Respuesta.Bytes = await Response.Content.ReadAsByteArrayAsync();
+                // Thread.Sleep blocks the executing thread instead of yielding as an
+                // awaited delay would.
+                if (SleepTimeMS > 0)
+                {
+                    Thread.Sleep(SleepTimeMS);
+                }
+                // Validation and decoding below see the decompressed bytes when the
+                // body was gzip or deflate, and the raw bytes otherwise.
+                Respuesta.Bytes = Descomprimir(Respuesta.Bytes);
+                Respuesta.ResponseCode = (int)Response.StatusCode;
+                Respuesta.ResponseContentType = Response.Content.Headers.ContentType;
+                foreach (var header in Response.Headers.AsEnumerable())
+                {
+                    // Only response headers are copied; content headers such as
+                    // Content-Type are read separately above, and a header with
+                    // several values becomes one ';'-joined string.
+                    Respuesta.Headers.Add(header.Key, string.Join(";", header.Value));
+                }
+                // Decoding runs whether or not validation passed; non-success status
+                // codes do not throw here and reach the validator.
+                Respuesta.Succeeded = Validador.EsValido(Respuesta);
+                Respuesta.LogEntrie.Success = Respuesta.Succeeded;
+                foreach (KeyValuePair<string, HTMLResponseHelper.HTMLResponseValue> Dato in Decodificador.CalcularRespuesta(Respuesta))
+                {
+                    Respuesta.RespuestaDecoded.Add(Dato.Key, Dato.Value);
+                }
+                // Storing the cookies in the shared Webflow lets later steps send them
+                // through CalcularEncabezados.
+                if (Response.Headers.TryGetValues("Set-Cookie", out var setCookieHeaders))
+                {
+                    WF.Cookies.ActualizarCookies(string.Join(";", setCookieHeaders));
+                }
+                Respuesta.LogEntrie.ResponseCode = (int)Response.StatusCode;
+                // For methods without a body a failure converting the body to text is ignored,
+                // leaving the result intact; methods that send a form body have no such guard,
+                // so the same failure there reaches the outer catch in EjecutarAsync.
+                if (ConCuerpo)
+                {
+                    Respuesta.LogEntrie.HTML = Respuesta.RespuestaString();
+                }
+                else
+                {
+                    try
+                    {
+                        Respuesta.LogEntrie.HTML = Respuesta.RespuestaString();
+                    }
+                    catch (Exception) { }
+                }
+                // A response without Content-Type, such as an empty body, leaves it null.
+                Respuesta.LogEntrie.ResponseContenttype = Respuesta.ResponseContentType?.MediaType;
+            }
         }
         /// <summary>
         /// Does not throw for failures during sending or processing; callers read Succeeded,
@@ -152,110 +283,15 @@
                 var clientedata = WF.ExponerCliente(this);
                 IdHelper = clientedata.Key;
                 HttpClient client = clientedata.Value;
-                // A method other than GET or POST matches no case, so nothing is sent and the
-                // response carries only the log fields set above, though timing is still reported.
-                switch (this.Metodo.ToUpper())
-                {
-                    case "GET":
-                        using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, URL))
-                        {
-                            var Encabezados = CalcularEncabezados(WF);
-                            LlenarEncabezados(requestMessage, Encabezados);
-                            // Logged as Name:Value pairs joined by ';', for example
-                            // "Cookie:a=1;Accept:text/html".
-                            Respuesta.LogEntrie.Headers = string.Join(";", Encabezados.Select(x => string.Format("{0}:{1}", x.Key, x.Value)));
-                            Respuesta.LogEntrie.Values = "";
-                            using var Response = await client.SendAsync(requestMessage);
-                            Respuesta.Bytes = await Response.Content.ReadAsByteArrayAsync();
-                            // Thread.Sleep blocks the executing thread instead of yielding as an
-                            // awaited delay would.
-                            if (SleepTimeMS > 0)
-                            {
-                                Thread.Sleep(SleepTimeMS);
-                            }
-                            // Validation and decoding below see the decompressed bytes when the
-                            // body was gzip or deflate, and the raw bytes otherwise.
-                            Respuesta.Bytes = Descomprimir(Respuesta.Bytes);
-                            Respuesta.ResponseCode = (int)Response.StatusCode;
-                            Respuesta.ResponseContentType = Response.Content.Headers.ContentType;
-                            foreach (var header in Response.Headers.AsEnumerable())
-                            {
-                                // Only response headers are copied; content headers such as
-                                // Content-Type are read separately above, and a header with
-                                // several values becomes one ';'-joined string.
-                                Respuesta.Headers.Add(header.Key, string.Join(";", header.Value));
-                            }
-                            // Decoding runs whether or not validation passed; non-success status
-                            // codes do not throw here and reach the validator.
-                            Respuesta.Succeeded = Validador.EsValido(Respuesta);
-                            Respuesta.LogEntrie.Success = Respuesta.Succeeded;
-                            foreach (KeyValuePair<string, HTMLResponseHelper.HTMLResponseValue> Dato in Decodificador.CalcularRespuesta(Respuesta))
-                            {
-                                Respuesta.RespuestaDecoded.Add(Dato.Key, Dato.Value);
-                            }
-                            // Storing the cookies in the shared Webflow lets later steps send them
-                            // through CalcularEncabezados.
-                            if (Response.Headers.TryGetValues("Set-Cookie", out var setCookieHeaders))
-                            {
-                                WF.Cookies.ActualizarCookies(string.Join(";", setCookieHeaders));
-                            }
-                            Respuesta.LogEntrie.ResponseCode = (int)Response.StatusCode;
-                            // A failure converting the body to text is ignored here, leaving the
-                            // GET result intact; the POST branch has no such guard, so the same
-                            // failure there reaches the outer catch.
-                            try
-                            {
-                                Respuesta.LogEntrie.HTML = Respuesta.RespuestaString();
-                            }
-                            catch (Exception) { }
-                            // A response without Content-Type, such as an empty body, leaves it null.
-                            Respuesta.LogEntrie.ResponseContenttype = Respuesta.ResponseContentType?.MediaType;
-                        }
-                        break;
-                    case "POST":
-                        using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, URL))
-                        {
-                            var Encabezados = CalcularEncabezados(WF);
-                            // An entry is sent when it is not optional, or when it is optional and
-                            // its resolved value is non-empty. An optional "comment" whose
-                            // parameter is "" is dropped, while a required one is sent as
-                            // "comment=".
-                            var Contenido = new FormUrlEncodedContent(from E in Valores where ((E.TipoValor == HTMLValueCollection.Tipo.Fijo ? E.Valor : Parametros[E.Valor]) != "" && E.Opcional) || !E.Opcional select new KeyValuePair<string, string>(E.Encabezado, (E.TipoValor == HTMLValueCollection.Tipo.Fijo ? E.Valor : Parametros[E.Valor])));
-                            requestMessage.Content = Contenido;
-                            LlenarEncabezados(requestMessage, Encabezados);
-                            Respuesta.LogEntrie.Headers = string.Join(";", Encabezados.Select(x => string.Format("{0}:{1}", x.Key, x.Value)));
-                            // Repeats the filter and value resolution used for the body, so the
-                            // logged values match what was sent only while both stay identical.
-                            Respuesta.LogEntrie.Values = string.Join(";", Valores.Where(E => ((E.TipoValor == HTMLValueCollection.Tipo.Fijo ? E.Valor : Parametros[E.Valor]) != "" && E.Opcional) || !E.Opcional).Select(E => string.Format("{0}:{1}", E.Encabezado, (E.TipoValor == HTMLValueCollection.Tipo.Fijo ? E.Valor : Parametros[E.Valor]))));
-                            using var Response = await client.SendAsync(requestMessage);
-                            Respuesta.Bytes = await Response.Content.ReadAsByteArrayAsync();
-                            if (SleepTimeMS > 0)
-                            {
-                                Thread.Sleep(SleepTimeMS);
-                            }
-                            Respuesta.Bytes = Descomprimir(Respuesta.Bytes);
-                            Respuesta.ResponseCode = (int)Response.StatusCode;
-                            Respuesta.ResponseContentType = Response.Content.Headers.ContentType;
-                            foreach (var header in Response.Headers.AsEnumerable())
-                            {
-                                Respuesta.Headers.Add(header.Key, string.Join(";", header.Value));
-                            }
-                            Respuesta.Succeeded = Validador.EsValido(Respuesta);
-                            Respuesta.LogEntrie.Success = Respuesta.Succeeded;
-                            var Datos = Decodificador.CalcularRespuesta(Respuesta);
-                            foreach (KeyValuePair<string, HTMLResponseHelper.HTMLResponseValue> Dato in Datos)
-                            {
-                                Respuesta.RespuestaDecoded.Add(Dato.Key, Dato.Value);
-                            }
-                            if (Response.Headers.TryGetValues("Set-Cookie", out var setCookieHeaders))
-                            {
-                                WF.Cookies.ActualizarCookies(string.Join(";", setCookieHeaders));
-                            }
-                            Respuesta.LogEntrie.ResponseCode = (int)Response.StatusCode;
-                            Respuesta.LogEntrie.HTML = Respuesta.RespuestaString();
-                            Respuesta.LogEntrie.ResponseContenttype = Respuesta.ResponseContentType?.MediaType;
-                        }
-                        break;
+                // GET, POST, PUT, PATCH, DELETE, HEAD and OPTIONS are sent, in any letter case;
+                // POST, PUT and PATCH carry the form built from Valores. Any other method sends
+                // nothing, so the response carries only the log fields set above, though timing
+                // is still reported.
+                string MetodoNormalizado = this.Metodo.ToUpper();
+                HttpMethod MetodoHttp = ObtenerMetodoHttp(MetodoNormalizado);
+                if (MetodoHttp != null)
+                {
+                    await EnviarYProcesarAsync(WF, client, MetodoHttp, MetodosConCuerpo.Contains(MetodoNormalizado), Respuesta);
                 }
                 // Timing is reported here on the normal path; each catch below reports it together
                 // with the exception.
@@ -341,8 +377,8 @@
     }
     /// <summary>
     /// One header or form entry. For Fijo, Valor is used literally; for Variable, Valor is a key
-    /// into the step's Parametros. Opcional is read only by the POST form filter, and the
-    /// three-argument constructor leaves it false.
+    /// into the step's Parametros. Opcional is read only by the form filter of the methods that
+    /// send a body (POST, PUT and PATCH), and the three-argument constructor leaves it false.
     /// </summary>
     [Serializable]
     public class HTMLValueCollection
@@ -371,7 +407,7 @@
         public string URL; //Url de request en formato (http o https)://URL:puerto/?q1=valor1&q2=valor2
         public List<HTMLValueCollection> Encabezados;
         public List<HTMLValueCollection> Valores = new List<HTMLValueCollection>();
-        public string Metodo;//GET o POST
+        public string Metodo;//GET, POST, PUT, PATCH, DELETE, HEAD u OPTIONS
         public HTMLValidatorSelector ValidadorConfig;
         public Encoding Encoding = Encoding.UTF8;
         public List<HTMLDecoderRule> DecodificadorConfig;
